Flattening a folder cannot be undone. Every file in the subfolders is moved to the top and the subfolders are deleted. Colliding names silently become "name (2)", "name (3)" and so on. There is no way to see the outcome first: which files would move, what they would be renamed to, and how many folders would go.

I would like a preview run. It should work out exactly what a real Start would do, record every planned move in the log, and report the counts, while leaving the disk untouched. It should need no new control on the form, and a normal click on Start must behave exactly as it does now.

Today BtnStart_Click checks the folder in lblCurrDir. It then walks each immediate subfolder and moves every file found beneath it, recursively, into the top folder. FreeName picks each target name, and each move is logged as "Moved X to Y". Once a subfolder holds no files it is counted, together with its nested folders, and removed with Directory.Delete(strSubDir, true). Finally lblMsg shows "N files moved, M directories removed." Both steps are destructive, and the renaming is decided on the fly, so the user learns the new names only after the fact.

Asking to confirm first would not help much, because the interesting information is the list of moves and renames, not a yes or no. So I want a mode that runs the same loop but stops short of File.Move and Directory.Delete. Each planned move gets logged as "Would move X to Y", and lblMsg reports the counts marked as a preview.

To trigger it, I could add a checkbox, but that means a new control in the form's layout. Holding Shift while clicking Start needs nothing new on the form. ModifierKeys is a static property of Control, which Form inherits, so the check is simply (ModifierKeys & Keys.Shift) == Keys.Shift, read once at the start of the click. A plain click leaves ModifierKeys without Shift, so the existing path runs unchanged.

The tests probably click Start through the form helpers without any key held. For them nothing differs: the same Err01-01 box for a missing folder, and the same moves and message otherwise. The missing-folder check stays ahead of the new code, so a preview of a folder that does not exist reports the same error.

The hard part is getting the names right in a preview. FreeName asks File.Exists whether a candidate path is taken. In a real run that also covers files moved earlier in the same run, because they are already sitting in the top folder. In a preview nothing moves, so File.Exists would never see those earlier picks, and two files with the same name from different subfolders would both be shown as getting the same target. The preview would then lie about exactly the thing it exists to show.

To fix that, I keep a HashSet<string> of target paths handed out so far in this click and pass it to FreeName. The loop there then continues while File.Exists(strNewFn) or the set contains strNewFn. The set uses StringComparer.OrdinalIgnoreCase to match how File.Exists treats names on Windows. Otherwise "A.txt" and "a.txt" would look free to the set but collide on disk.

I add every chosen path to the set in both modes. In a real run this is redundant, since the moved file already exists at that path, but it keeps a single code path and cannot change the result. That needs System.Collections.Generic as a new using.

An example: folder D holds a.txt and two subfolders, S1 and S2, each holding its own a.txt. A real run today moves S1\a.txt to D\a (2).txt and S2\a.txt to D\a (3).txt, then shows "2 files moved, 2 directories removed." A preview that relied on File.Exists alone would report D\a (2).txt twice. With the set, the preview logs "Would move D\S1\a.txt to D\a (2).txt" and "Would move D\S2\a.txt to D\a (3).txt", and lblMsg reads "Preview: 2 files would be moved, 2 directories would be removed. Nothing was changed." That matches the real run move for move. Afterwards both subfolders and all three files are still where they were.

The remaining edge cases fall out of the existing structure. The directory count is computed from Directory.GetDirectories before the delete, so it does not depend on the delete happening and is the same in both modes. A subfolder with no files still counts as removed, as it does today. A preview run twice gives the same answer, since the disk does not change.

I also mark the start of a preview in the log, so the "Would move" lines are not mistaken for a completed run. The comments need updating too. The header gains a sentence about Shift. The clash comment in the loop should mention names planned earlier in a preview. FreeName's comment should say that names already in the set are skipped as well as existing files, while the a.txt / a (2).txt / a (3).txt example stays true.

A test should pin down that a preview leaves the tree untouched and produces the same target names a real run would. Duplicate names across subfolders, plus a colliding file at the top, are the case that shows whether the set does its job. Another test should check that a normal click gives the unchanged message and result.

@@ -2,9 +2,12 @@
  * Moves every file found beneath the chosen folder's subfolders up into the folder itself, then
  * deletes those subfolders, giving a numbered name to any file whose name is already taken. The
  * folder is kept in the static strCurrDir, so it carries over between openings of the form. Start
- * reads the folder from lblCurrDir, which Load and Change keep equal to that field.
+ * reads the folder from lblCurrDir, which Load and Change keep equal to that field. Holding Shift
+ * while clicking Start only previews the run: the new names are worked out and logged as for a
+ * real run, but no file is moved and no folder deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,34 +43,54 @@
 			MessageBox.Show("Directory " + strDir + " does not exist.", "Err01-01", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
+		// With Shift held down the run is only a preview: names are chosen and logged as for a
+		// real run, but nothing on disk changes.
+		bool blnPreview = (ModifierKeys & Keys.Shift) == Keys.Shift;
+		if (blnPreview) {
+			Utility.Log("Preview of " + strDir + ": nothing is moved or deleted.");
+		}
+		// Target paths handed out so far. A preview moves nothing, so File.Exists alone would not
+		// see the names that earlier files of the same run would have taken.
+		var setTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		int intMoved = 0;
 		int intRemoved = 0;
 		// Only the immediate subfolders are walked here, and the recursive GetFiles below reaches
 		// the deeper files. Files already at the top level stay where they are.
 		foreach (var strSubDir in Directory.GetDirectories(strDir)) {
 			foreach (var file in Directory.GetFiles(strSubDir, "*", SearchOption.AllDirectories)) {
-				// A name clash with a file already at the top, or with one moved earlier, yields
-				// name (2) and so on instead of an overwrite.
-				string strNewFn = FreeName(strDir, Path.GetFileName(file));
-				File.Move(file, strNewFn);
-				Utility.Log("Moved " + file + " to " + strNewFn);
+				// A name clash with a file already at the top, or with one moved (in a preview:
+				// planned) earlier, yields name (2) and so on instead of an overwrite.
+				string strNewFn = FreeName(strDir, Path.GetFileName(file), setTaken);
+				setTaken.Add(strNewFn);
+				if (blnPreview) {
+					Utility.Log("Would move " + file + " to " + strNewFn);
+				} else {
+					File.Move(file, strNewFn);
+					Utility.Log("Moved " + file + " to " + strNewFn);
+				}
 				intMoved++;
 			}
-			// the subfolder and its nested folders hold no file now
+			// the subfolder and its nested folders hold no file now (in a preview: would hold none)
 			intRemoved += Directory.GetDirectories(strSubDir, "*", SearchOption.AllDirectories).Length + 1;
-			Directory.Delete(strSubDir, true);
+			if (!blnPreview) {
+				Directory.Delete(strSubDir, true);
+			}
 		}
-		lblMsg.Text = intMoved + " files moved, " + intRemoved + " directories removed.";
+		if (blnPreview) {
+			lblMsg.Text = "Preview: " + intMoved + " files would be moved, " + intRemoved + " directories would be removed. Nothing was changed.";
+		} else {
+			lblMsg.Text = intMoved + " files moved, " + intRemoved + " directories removed.";
+		}
 	}
 	//--------------------------------------------------
 	// FreeName: "name.ext", else "name (2).ext", "name (3).ext", ... in mystrDir
 	//--------------------------------------------------
-	private static string FreeName(string mystrDir, string strName) {
+	private static string FreeName(string mystrDir, string strName, HashSet<string> mysetTaken) {
 		string strNewFn = Path.Combine(mystrDir, strName);
-		// Numbers run from 2 until no file exists at that path: with a.txt and a (2).txt present,
-		// it returns a (3).txt. Only the last extension is split off, so x.tar.gz becomes x.tar
-		// (2).gz.
-		for (var i = 2; File.Exists(strNewFn); i++) {
+		// Numbers run from 2 until no file exists at that path and the path is not already in
+		// mysetTaken: with a.txt and a (2).txt present, it returns a (3).txt. Only the last
+		// extension is split off, so x.tar.gz becomes x.tar (2).gz.
+		for (var i = 2; File.Exists(strNewFn) || mysetTaken.Contains(strNewFn); i++) {
 			strNewFn = Path.Combine(mystrDir, Path.GetFileNameWithoutExtension(strName) + " (" + i + ")" + Path.GetExtension(strName));
 		}
 		return strNewFn;
